FetchRwisMetadata accepts a list of groups, but only the first one decides which road weather stations are loaded. Anyone working with several groups silently gets no stations for the others unless they happen to fall inside the first group's box. Station loading should cover every group in the list, and the RWIS summary readings should cover those groups as well as the signed-in user's own, so that newly loaded stations do not appear without data. A single group that is also the user's own must give the same areas as today, and clearing the service should forget the loaded groups.

FetchRwisMetadata takes an IList of group names, yet the area it asks for comes from GetBboxForGroup(groups[0]) alone. Every later name is ignored without a word: no exception, no false return on that account. The signature promises more than the method does, and the missing stations look exactly like stations that do not exist. The search view model takes its stations from Features, and the home view model looks up favourites by guid, so both probably miss whatever lies in the second group.

FetchRwisSummaryData has a related limit. It builds its polygon from the box of the authenticated user's MDSS group only. If I widen the metadata area and leave this alone, the extra stations load but probably get no summary readings. The two areas have to grow together, so the service needs to remember which groups the metadata was requested for.

The request carries one polygon, written as four corners from max_lon, max_lat, min_lon and min_lat. The smallest step that fits is to work out one box enclosing all the groups' boxes and let the existing corner code consume it unchanged. The request keeps its shape and the server sees the same kind of polygon as before. One request per group would be tighter, but it would need merging of several responses and a rule for partial failure, which is a lot of machinery for this need. The price of the single box is that two groups far apart also bring in stations lying between them. I accept that, because extra stations are a milder fault than missing ones.

Take a first group with longitudes -97 to -89 and latitudes 43 to 49, and a second with longitudes -104 to -96 and latitudes 45 to 49. At present the metadata polygon runs from -97 to -89, so a station at longitude -101 is never requested. With the enclosing box it runs from -104 to -89 and from 43 to 49, and that station is inside. With only the first group in the list there is nothing to merge, and the corners are the same four numbers as now.

For the summary I put the user's own group first and append the remembered groups. Before any metadata call the remembered list is empty, so the area is the user's box, as today. If the metadata was loaded for just that same group, merging a box with itself changes nothing. If it was loaded for a different group, the summary now reaches over that group too. A caller would notice that, and it is the intended result.

The box that GetBboxForGroup returns may well be an object held by the route view service or the settings, so merging into it directly could corrupt shared state and make the area grow from call to call. I therefore clone the first box and write only to the clone. An empty list still throws on groups[0], and a first group without a box still throws. A later group without a box is skipped, since today such a name does no harm and should not begin to. Whether GetBboxForGroup returns null or throws for an unknown name still has to be checked; the skip only helps with null.

I record the groups right after the area is worked out and before the request is sent, so a summary fetch that overlaps a metadata fetch already uses the wider area. If the request then fails, the summary merely asks for more than it needs until the next load. I copy the list so that a caller reusing its own list cannot alter the remembered one. ClearAll empties it alongside the other state, so groups from an earlier session do not leak into a later summary.

Tests should capture the requested URL and check the polygon for one group, for two overlapping groups, and for two groups in either order. They should also cover a later group with a null box, check that the box object handed out by a fake route view service is unchanged afterwards, and compare the summary polygon before a metadata load, after one, and after ClearAll.

@@ -154,6 +154,8 @@
         public string RawGeom { get; private set; }
         private string MetadataLocation = "";
         private string MetadataLocationMap = "";
+        // The groups of the latest FetchRwisMetadata call; FetchRwisSummaryData covers them too.
+        private List<string> MetadataGroups = new List<string>();
 
         public JObject GetSiteWithGuid(string guid)
         {
@@ -177,6 +179,30 @@
             // Resets everything to empty values, so later lookups find nothing instead of stale
             // sites.
             Metadata = new JObject(); Features = new JArray(); Sites = new JObject(); RawGeom = "";
+            MetadataGroups = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the smallest box that encloses the boxes of all the given groups. The first
+        /// group must have a box; a later group without one is skipped.
+        /// </summary>
+        private JObject GetBboxForGroups(IList<string> groups)
+        {
+            // Cloned, so that widening the box never alters the route view service's own object.
+            JObject bbox = (JObject)_routeViewService.GetBboxForGroup(groups[0]).DeepClone();
+            foreach (string group in groups.Skip(1))
+            {
+                JObject other = _routeViewService.GetBboxForGroup(group);
+                if (other == null)
+                {
+                    continue;
+                }
+                bbox["min_lon"] = Math.Min((double)bbox["min_lon"], (double)other["min_lon"]);
+                bbox["min_lat"] = Math.Min((double)bbox["min_lat"], (double)other["min_lat"]);
+                bbox["max_lon"] = Math.Max((double)bbox["max_lon"], (double)other["max_lon"]);
+                bbox["max_lat"] = Math.Max((double)bbox["max_lat"], (double)other["max_lat"]);
+            }
+            return bbox;
         }
 
         //this function loads basic metadata on all the stations in a certain area
@@ -189,8 +215,9 @@
             // The indexer returns the stored settings token, so the polygon below is written into
             // that shared settings entry and overwritten on every call.
             JObject metadataItems = (JObject)_commonService.AllSettings["metadata_items"]["rwis_map"];
-            // Only the first group sets the area; an empty list throws here, outside the try.
-            JObject bbox = _routeViewService.GetBboxForGroup(groups[0]);
+            // The area encloses every group; an empty list throws here, outside the try.
+            JObject bbox = GetBboxForGroups(groups);
+            MetadataGroups = new List<string>(groups);
             // The corners are [lon, lat] pairs, in the order NE, SE, SW, NW.
             metadataItems["polygon"] = new JArray()
             {
@@ -297,9 +324,12 @@
                 timestamp += 600;
             }
 
-            // The area comes from the authenticated user's MDSS group, resolved through the Mvx
-            // container, not from a parameter.
-            JObject bbox = _routeViewService.GetBboxForGroup(Mvx.Resolve<IAuthenticationService>().GetMDSSGroup());
+            // The area encloses the authenticated user's MDSS group, resolved through the Mvx
+            // container, and the groups of the latest metadata fetch, so that every loaded
+            // station can get readings.
+            List<string> groups = new List<string>() { Mvx.Resolve<IAuthenticationService>().GetMDSSGroup() };
+            groups.AddRange(MetadataGroups);
+            JObject bbox = GetBboxForGroups(groups);
             JArray polygon = new JArray()
             {
                 new JArray() { (double) bbox["max_lon"], (double) bbox["max_lat"] },
